The private search path of the app domain may hold several folders separated by semicolons, as the comment in the lookup already says. Today the whole value is treated as one folder, so with two or more entries the resource file is looked for in a folder that does not exist, and the first resource lookup fails.

Each listed folder should be searched in order, rooted or relative, and the first one that holds the file should be used. Setups with no search path or a single folder must resolve to the same path as today. If no folder holds the file, the lookup should still fail as it does now, with the path pointing into the first listed folder.

When the resource file is not next to the entry assembly, the present code starts from the app domain's base directory and then looks at `RelativeSearchPath`. The comment directly above that check says the configuration can give selected sub-folders in a semicolon separated list. The code beneath does not follow its own comment: it passes the whole string to `Path.IsPathRooted`, and then either takes it as the folder or combines it with the base directory. Nothing splits it.

Take a base directory of `C:\Server\` and a search path of `bin;oem`, with the file in `C:\Server\oem`. The string is not rooted, so it is combined into `C:\Server\bin;oem`, and the returned path is `C:\Server\bin;oem\resources.xml`. That folder is almost certainly absent, so the load fails although the file sits in a folder the configuration names. With the new lines the value becomes two candidates, `C:\Server\bin` and `C:\Server\oem`. The first has no file, the second does, and the result is `C:\Server\oem\resources.xml`.

Mixed lists go wrong in another way. With `D:\shared;oem` the rooted check is true because of how the string begins, so the folder becomes `D:\shared;oem` and the base directory is dropped for the second entry too. The existing comment about taking the whole root if any path is rooted describes a decision made for the list as a whole. That is the wrong level: whether an entry is rooted is a property of that entry. Deciding it per entry gives `D:\shared` and then `C:\Server\oem`, which is surely what someone writing that value means.

I put the list building in a small method that takes the base directory and the search path as arguments, and leave the choice among the folders to the property. The nearest alternative is to wrap the existing nested conditions in a loop inside the getter, but that mixes parsing, resolving and probing in one already deep block. Passing the two values in also keeps the method free of app domain state, so its result depends only on its arguments.

The cases that work today must keep their results. A null or empty search path yields no entries, so the base directory is the only folder, as now. A single relative entry such as `oem` still goes through `DirectoryInfo` and `FullName`, giving `C:\Server\oem`, and a single rooted entry is still used exactly as written. I do not trim spaces around entries, because that would alter how a single value is read today.

Two odd values do change. Empty entries are skipped, so `bin;;oem` has two folders, and a value of just `;` falls back to the base directory where it now points at a folder called `;`. A folder whose own name contains a semicolon can no longer be given as one entry, but since the setting is a list separated by that character, I accept that.

The base directory is not added to the candidates when a search path is present. At present a search path replaces it, and quietly picking up a file from there would alter which resources a configured setup gets. If that is wanted it deserves its own decision. The summary on the file name constant says only "base or private search path", which leaves the relation between the two vague, so I reword it to state the order and when the base directory applies.

If none of the folders holds the file, the property still has to return something. I return the path in the first listed folder, because for a single entry that is precisely today's path, and the failure keeps surfacing at the first resource lookup instead of turning into a new kind of error here. Existence is checked with `File.Exists`, the same test the code already uses to decide whether to leave the entry assembly's folder. The summary on the lazy field gains a sentence about this, since with several folders it is no longer obvious which path a failure refers to.

Tests should pin down the folder list for a null value, an empty value, one relative entry, one rooted entry, `bin;oem`, `D:\shared;oem` and `;`, checking order as well as content. For the choice itself, a temporary directory with the file only in the second folder should resolve there, with the file in both the first should win, and with it in neither the path should point into the first. The new method is private, so these probably need to go through reflection or a separate app domain with its private path set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -12,14 +13,15 @@
     static class OemResources
     {
         /// <summary>
-        /// The file is looked up first next to the entry assembly, then under the app domain's base
-        /// or private search path.
+        /// The file is looked up first next to the entry assembly, then in each folder of the app
+        /// domain's private search path, or in its base directory when no search path is set.
         /// </summary>
         private const string ResourceFilename = "resources.xml";
 
         /// <summary>
         /// Lazy loads the file once on first use; a load failure throws at that first resource
-        /// lookup.
+        /// lookup. When no searched folder holds the file, the path that fails to load is the one in
+        /// the first folder of the search path, or in the base directory without one.
         /// </summary>
         private static Lazy<OemResourcePackage> _oemResourcePackage = new Lazy<OemResourcePackage>(() =>
         {
@@ -42,31 +44,46 @@
                 if (!File.Exists(Path.Combine(resourceFolderPath, ResourceFilename)))
                 {
                     // The OEMClientCompanion process will be running in the context of server installation directory
-                    resourceFolderPath = AppDomain.CurrentDomain.BaseDirectory;
+                    string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
                     // 'RelativeSearchPath' is null by default (which is 'the distribution unit's private directories').
                     // 'OEMClientCompanion.PlugInRunner.exe.config' can override specifying a few selected sub-folders 
                     // in semicolon separated list where to search for 'OEMClientCompanion.resources.dll'.
-                    if (AppDomain.CurrentDomain.RelativeSearchPath != null && AppDomain.CurrentDomain.RelativeSearchPath.Length > 0)
-                    {
-                        // A rooted search path replaces the base directory; a relative one is
-                        // resolved against it.
-                        if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-                        {
-                            // If any of the paths are rooted we take whole root as search path
-                            resourceFolderPath = AppDomain.CurrentDomain.RelativeSearchPath;
-                        }
-                        else
-                        {
-                            // All sub-directories are combined path
-                            DirectoryInfo di = new DirectoryInfo(Path.Combine(resourceFolderPath, AppDomain.CurrentDomain.RelativeSearchPath));
-                            resourceFolderPath = di.FullName;
-                        }
-                    }
+                    List<string> searchFolderPaths = GetSearchFolderPaths(baseDirectory, AppDomain.CurrentDomain.RelativeSearchPath);
+
+                    // The first folder holding the file wins; if none does, the first folder is used
+                    // and loading the file fails there.
+                    resourceFolderPath = searchFolderPaths.Find(folderPath => File.Exists(Path.Combine(folderPath, ResourceFilename)))
+                        ?? searchFolderPaths[0];
                 }
 
                 return Path.Combine(resourceFolderPath, ResourceFilename);
             }
+        }
+
+        /// <summary>
+        /// Lists the folders of a semicolon separated search path in the order they are searched.
+        /// </summary>
+        /// <param name="baseDirectory">The folder that relative entries are resolved against.</param>
+        /// <param name="relativeSearchPath">The search path, which can be null or empty.</param>
+        /// <returns>The folders, or only the base directory if the search path has no entries</returns>
+        private static List<string> GetSearchFolderPaths(string baseDirectory, string relativeSearchPath)
+        {
+            var folderPaths = new List<string>();
+            foreach (string entry in (relativeSearchPath ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A rooted entry is used as it is; a relative one is resolved against the base directory.
+                folderPaths.Add(Path.IsPathRooted(entry)
+                    ? entry
+                    : new DirectoryInfo(Path.Combine(baseDirectory, entry)).FullName);
+            }
+
+            if (folderPaths.Count == 0)
+            {
+                folderPaths.Add(baseDirectory);
+            }
+
+            return folderPaths;
         }
 
         /// <summary>
